The process-database tests check a handful of hand-picked queries against the shipped chart, but nothing checks that the query methods agree with one another. A material, thickness, surface and process name that the menus offer could still resolve to no record (an ID of 0), or to a record of another thickness, and no test would notice. The same gap exists for the marking-only menus and for the numeric limit. I want the tests to walk every choice the chart offers and confirm that each one leads to a matching record, so that menus and lookups cannot drift apart.

Today the tests pin single values. They check that MS at 0.25 inch on the false surface with "130A O2/Air" gives record 1002, that the metric version of that query gives 0, and that GetRecord(2002) has thickness 6.0. Each assertion is right, but each tests one method on its own. The chart is used in a fixed order: a user picks a material, then one of the thicknesses it offers, then a surface, then a process name, and finally the program asks GetHtRecordID for the record. What matters is that every path through those menus ends at a real record. No current test follows those paths.

The gap is real because GetHtRecordID takes no limit and no markingOnly argument, while the menu methods do. They are separate queries over the same rows, so a filter that differs between them, such as the limit or markingOnly, could make a menu offer something the lookup cannot resolve. The one metric GetHtRecordID assertion shows that the lookup does answer 0 when nothing matches. That is the failure a user would hit after choosing something the menus offered.

I will add a private iterator in ProcessDatabaseTests, OfferedChoices(limit, units, markingOnly), that nests the four menu calls exactly as a user would and yields each (material, thickness, surface, process) as a Tuple. I use a Tuple rather than a small class because Tuple already compares by value, which List.Contains needs later. The iterator goes in the test class and not in ChartFolder, because ChartFolder only handles the folder and the reload, and TrueHoleTests inherits from it without needing the sweep.

The first new test walks English and Metric at limit 300. It asserts that the sweep is not empty, which cannot be vacuous: the existing asserts show MS 0.25 in English and MS 6 in Metric are offered at 300. For each choice, GetHtRecordID must not give 0, and GetRecord of that ID must have the chosen thickness. I compare doubles exactly because the thickness values come from the records themselves, so no arithmetic happens in between. I do not assert that every record has cut types in the unrestricted case. The existing expectations show AR_MARK among the non-marking cut types, so I am not sure what an unrestricted record without cutting types would give, and I will not pin a guess.

The marking-only sweep is where cut types can be asserted safely. The existing test already shows that a surface with no marking record gives an empty list. So every marking-only choice should give a non-empty cut-type list when asked with markingOnly true, and it should also resolve through GetHtRecordID. I also check that every marking-only choice appears in the unrestricted sweep, because marking-only is meant to narrow the records and never add to them. For example, the choice (MS, 0.25, false, " 80A O2/Air") is offered in both sweeps and gives N2_MARK when marking only.

The third test covers the limit. At 300 the English sweep includes choices at 0.25 and 0.5. At 130, 0.5 is dropped, as the existing thickness assertion shows. So the 130 sweep should be strictly smaller, and each of its choices should appear in the 300 sweep. That holds only if the limit acts as an upper bound that lets through everything a lower bound lets through. The 300, 130 and 100 examples all point that way, so I assume it is so.

Edge cases: the leading space in " 80A O2/Air" needs no special handling, because names pass straight from GetAvailableProcessNames into GetHtRecordID and are never retyped. The surface values are booleans taken from the menu, so both false and true get covered wherever the chart offers them. Each test runs on a fresh instance after ChartFolder reloads, so the sweeps always read the shipped chart.

Nothing outside the test class changes. ChartFolder, its Dispose, and the existing expectations stay as they are, so TrueHoleTests behaves as before. The new tests only add checks that bind the query methods together.

@@ -42,6 +42,19 @@
         /// </summary>
         readonly ProcessDataRowConnection _chart = new ProcessDataRowConnection();
 
+        /// <summary>
+        /// Walks the chart the way a user fills in the menus: every material, then every thickness,
+        /// surface and process name that the earlier choices offer, all under the same limit.
+        /// </summary>
+        IEnumerable<Tuple<string, double, bool, string>> OfferedChoices(int limit, Units units, bool markingOnly = false)
+        {
+            foreach (string material in _chart.GetAvailableMaterials(limit, markingOnly))
+                foreach (double thickness in _chart.GetAvailableThicknesses(material, limit, units, markingOnly))
+                    foreach (bool surface in _chart.GetAvailableCuttingSurfaces(material, thickness, limit, units, markingOnly))
+                        foreach (string process in _chart.GetAvailableProcessNames(material, thickness, surface, limit, units, markingOnly))
+                            yield return Tuple.Create(material, thickness, surface, process);
+        }
+
         [Fact]
         public void Queries_NarrowMaterialThicknessSurfaceClassAndCutTypes()
         {
@@ -68,6 +81,24 @@
         }
 
         [Fact]
+        public void EveryOfferedChoice_ResolvesToARecordOfThatThickness()
+        {
+            foreach (Units units in new[] { Units.English, Units.Metric })
+            {
+                var choices = new List<Tuple<string, double, bool, string>>(OfferedChoices(300, units));
+                // Both unit systems offer at least the MS choices pinned above.
+                Assert.NotEmpty(choices);
+                foreach (var choice in choices)
+                {
+                    var id = _chart.GetHtRecordID(choice.Item1, choice.Item2, choice.Item3, choice.Item4, units);
+                    // A choice the menus offer must never give the "no record" 0.
+                    Assert.NotEqual(0, id);
+                    Assert.Equal(choice.Item2, _chart.GetRecord(id).Thickness);
+                }
+            }
+        }
+
+        [Fact]
         public void MarkingOnly_KeepsRecordsWithAMarkingProcess()
         {
             // With markingOnly set, SS drops out because none of its records has a marking
@@ -84,6 +115,21 @@
         }
 
         [Fact]
+        public void MarkingOnly_EveryOfferedChoiceHasMarkingCutTypesAndIsAlsoOfferedUnrestricted()
+        {
+            var all = new List<Tuple<string, double, bool, string>>(OfferedChoices(300, Units.English));
+            var marking = new List<Tuple<string, double, bool, string>>(OfferedChoices(300, Units.English, true));
+            Assert.NotEmpty(marking);
+            foreach (var choice in marking)
+            {
+                // markingOnly only narrows the menus; it never offers a choice of its own.
+                Assert.Contains(choice, all);
+                Assert.NotEqual(0, _chart.GetHtRecordID(choice.Item1, choice.Item2, choice.Item3, choice.Item4, Units.English));
+                Assert.NotEmpty(_chart.GetAvailableRecordCutTypes(choice.Item1, choice.Item2, choice.Item3, choice.Item4, Units.English, true));
+            }
+        }
+
+        [Fact]
         public void GetProcessName_MapsAnyProcessOfARecordToItsClass_UnknownIsEmpty()
         {
             // Process IDs 102, 121 and 131 all map to the same class name.
@@ -95,5 +141,16 @@
             Assert.Equal("", _chart.GetProcessName(999));
             Assert.Equal("", _chart.GetProcessName(0));
         }
+
+        [Fact]
+        public void LoweringTheLimit_OnlyNarrowsTheOfferedChoices()
+        {
+            var full = new List<Tuple<string, double, bool, string>>(OfferedChoices(300, Units.English));
+            var narrow = new List<Tuple<string, double, bool, string>>(OfferedChoices(130, Units.English));
+            // 130 drops the 0.5 thickness, so the lower limit offers strictly fewer choices.
+            Assert.True(narrow.Count < full.Count);
+            foreach (var choice in narrow)
+                Assert.Contains(choice, full);
+        }
     }
 }
